The console output of the active state syncer is hard to act on. Some messages only say "We have authority, result: False". Others give a bare netId, and most do not say which syncer is speaking, though a scene can hold several. A failed add looks like ordinary information. Please reword these messages so that each one names the syncer, identifies the affected object where it can be found, and says what happened to the add or the toggle, including how full the syncer is. Failed adds should show as warnings at least. Syncing itself must behave as before.

The messages here are the only user-facing text this component has, and whoever reads them is usually trying to find out why an object is on for one player and off for another. So I judge each message by one question: does it say which object, on which syncer, and what became of the request? Most of the present ones answer one of those at best.

The add path is the weakest. When this peer holds authority it writes "We have authority, result: " followed by the boolean, and after a wait it writes "We have received authority, result: " in the same way. Neither names the object. When the request goes to another peer, the text is "We don't have authority, sending RPC.", which names neither the object nor the player being asked.

The syncer is also missing from most lines. The spawner creates a new syncer for a new state in some cases, so several can be alive together, and an unnamed line could come from any of them. Only the two RPC traces append `Object`, while the spawn and unknown key messages pass `gameObject` as context. I want one opening tag that always carries `Object`, plus a context object so that clicking the entry selects the right syncer in the editor. The click matters because two instances of one prefab may well print the same name.

Severity is the second problem. An add that returns false is written with `Debug.Log`, exactly like one that succeeds, and the answer RPC on the requesting peer does not print the result at all. I make a failed outcome a warning on both sides. The cases that are already errors, a null state, a netId with no object on the authority, and no authority gained during an add, stay errors, because a project may filter on that level.

Take a state on an object called Lamp with netId 7, added on the authority of a syncer that holds 16 of 16 entries, and suppose `AddActiveStateInternal` returns false. Today the console shows the plain entry "We have authority, result: False". With the new text it shows a warning that opens with the syncer tag and continues "Could not add 'Lamp' (netId 7); 16 of 16 entries used." The likely cause can be read straight from the line.

I deliberately print the usage and not a reason. `AddActiveStateInternal` only hands back a boolean here, and it probably refuses for more than one cause, a full dictionary being the obvious one and an existing key perhaps another. Claiming "the syncer is full" would sometimes be wrong. Count and capacity are facts that `hasCapacity` already compares, so a reader who sees 3 of 16 knows to look elsewhere.

The second example is a toggle for an unregistered object, say Door with netId 42 being switched off. At present `UpdateValue` reports "ActiveStatesDictionary does not contain key: 42", which speaks of the container and leaves out the value that was lost. The new error says "Change of 'Door' (netId 42) to inactive was dropped: the object is not registered with this syncer." The branch still only logs, so nothing is inserted and the value is dropped just as before.

To get a name from a bare netId I reuse `FindStateByNetId`, which the request RPC already relies on and which can come back null. In that case the text falls back to "unknown object (netId 42)". The lookup probably costs a scene search when the object is not cached, so I keep it to the answer to an add and to the two failure messages for toggles. Successful toggles never pay for it.

The waiting branches need care. `AddActiveState` is async, and both the object being added and the syncer itself may be destroyed while it waits. Reading `state.name` on a destroyed object throws, and in the failure branch that would happen before `callback?.Invoke(false)`, so a caller would never hear back. I therefore build the object's label and the tag before the wait. For the same reason the messages written after a failed wait pass `this` as context, since fetching `gameObject` from a destroyed component would throw.

The toggle warning in `SendUpdateToMaster` gets similar treatment. "Failed to get authority for SpacesNetworkActiveStateSyncFusion." does not say that a change was lost, nor which one. The new line names the object and the value and says that the change was not sent. Here the label can be looked up after the wait, because the lookup starts from the netId and the result is checked for null before its name is read.

Both failure texts now mention how long the peer waited, and the wait is written as a literal `8f` in two places. If the sentence carried its own copy of the number, it would go stale the first time someone tuned the wait. I put the value in one constant that feeds both waits and the sentence. I word it as "waited up to 8 seconds", because all I can say for certain is that authority was not gained; the wait may end earlier.

I considered simply editing each string where it stands. That is the smaller change, but it also lets the wording drift further from its present mix, with the same outcome phrased differently in each branch. A few small describing helpers keep object, value and usage phrased alike, and one shared method reports the outcome of an add in the three places that run it. A separate logging class would be too much for one component, and these helpers need its own dictionary and lookup anyway.

The request RPC gains one entry it does not have now: after a remote add is attempted, the authority reports the outcome in the same words as for a local add. The answer is still sent afterwards with the same arguments. On the requesting peer the message comes before the callback lookup, as the old trace does, so callback timing relative to the log is unchanged. The spawn message now also says whether the peer has authority and how many entries are used, which shows at once whether a late joiner received any keys.

A test should pin down outcomes first and wording second. With authority, a successful add should log a plain entry containing the object's name and netId and call back with true, while a refused one should log a warning with the usage and call back with false. Destroying the added object during the wait and then not gaining authority should still produce the error and a false callback. An unknown netId in `UpdateValue` should give the fallback label and leave the entry count alone. Anything that matches the old strings, such as a log filter, would need adjusting, and that still has to be checked.

@@ -29,6 +29,54 @@
         /// </summary>
         public bool hasCapacity => ActiveStatesDictionary.Count < ActiveStatesDictionary.Capacity;
 
+        /// <summary>
+        /// Longest wait for state authority. The failure messages quote this value.
+        /// </summary>
+        const float AuthorityWaitSeconds = 8f;
+
+        /// <summary>
+        /// Opens every console message, so that several syncers in one scene can be told apart.
+        /// </summary>
+        string LogTag => "[ActiveStateSync " + Object + "] ";
+
+        static string NoAuthorityReason => "this peer did not gain state authority (waited up to " + AuthorityWaitSeconds + " seconds).";
+
+        static string DescribeState(SpacesNetworkActiveState state)
+        {
+            return "'" + state.name + "' (netId " + state.netId + ")";
+        }
+
+        /// <summary>
+        /// Looks the object up by netId, so keep it out of code that runs on every toggle.
+        /// </summary>
+        string DescribeState(uint netId)
+        {
+            SpacesNetworkActiveState state = FindStateByNetId(netId);
+            return state != null ? DescribeState(state) : "unknown object (netId " + netId + ")";
+        }
+
+        static string DescribeValue(bool value)
+        {
+            return value ? "active" : "inactive";
+        }
+
+        string DescribeUsage()
+        {
+            return ActiveStatesDictionary.Count + " of " + ActiveStatesDictionary.Capacity + " entries used";
+        }
+
+        /// <summary>
+        /// Reports the outcome of an add on the authority: a plain entry on success, a warning
+        /// otherwise.
+        /// </summary>
+        void LogAddResult(string stateLabel, bool result)
+        {
+            if (result)
+                Debug.Log(LogTag + "Added " + stateLabel + "; " + DescribeUsage() + ".", gameObject);
+            else
+                Debug.LogWarning(LogTag + "Could not add " + stateLabel + "; " + DescribeUsage() + ".", gameObject);
+        }
+
         public override void Spawned()
         {
             base.Spawned();
@@ -39,7 +87,8 @@
                 Setup();
                 ReadValuesFromNetwork();
             }
-            Debug.Log("SpacesNetworkActiveStateSyncFusion Spawned", gameObject);
+            string role = HasStateAuthority ? "with state authority" : "without state authority";
+            Debug.Log(LogTag + "Spawned " + role + "; " + DescribeUsage() + ".", gameObject);
         }
 
         /// <summary>
@@ -93,15 +142,20 @@
         {
             if (state == null)
             {
-                Debug.LogError("AddActiveState failed: state is null.");
+                Debug.LogError(LogTag + "Could not add an object: AddActiveState was called with a null state.", gameObject);
                 callback?.Invoke(false);
                 return;
             }
 
+            // Both texts are built now, because the object or this syncer may be destroyed during
+            // the wait below and its name could then no longer be read.
+            string stateLabel = DescribeState(state);
+            string logTag = LogTag;
+
             if (HasStateAuthority)
             {
                 bool result = AddActiveStateInternal(state);
-                Debug.Log("We have authority, result: " + result);
+                LogAddResult(stateLabel, result);
                 callback?.Invoke(result);
             }
             else if (Object.StateAuthority != PlayerRef.None)
@@ -109,22 +163,22 @@
                 // Stored before sending so that the answer RPC can find it.
                 pendingAddRequests[state.netId] = callback;
                 RPC_RequestAddActiveState(state.netId);
-                Debug.Log("We don't have authority, sending RPC.");
-            }
-            else
-            {
-                await Object.WaitForStateAuthority(8f);
+                Debug.Log(logTag + "Asked state authority " + Object.StateAuthority + " to add " + stateLabel + ".", gameObject);
+            }
+            else
+            {
+                await Object.WaitForStateAuthority(AuthorityWaitSeconds);
 
                 if (HasStateAuthority)
                 {
                     bool result = AddActiveStateInternal(state);
-                    Debug.Log("We have received authority, result: " + result);
+                    LogAddResult(stateLabel, result);
 
                     callback?.Invoke(result);
                 }
                 else
                 {
-                    Debug.LogError("AddActiveState failed: No State Authority.");
+                    Debug.LogError(logTag + "Could not add " + stateLabel + ": " + NoAuthorityReason, this);
                     callback?.Invoke(false);
                 }
             }
@@ -133,20 +187,21 @@
         [Rpc(RpcSources.All, RpcTargets.StateAuthority)]
         void RPC_RequestAddActiveState(uint netId, RpcInfo info = default)
         {
-            Debug.Log("RPC_RequestAddActiveState: " + netId + " from " + info.Source + " to " + Object.StateAuthority + " on " + Object);
             PlayerRef requester = info.Source;
+            Debug.Log(LogTag + "Received a request from " + requester + " to add netId " + netId + ".", gameObject);
             // The requester only sends a netId, so the object must be found again on this peer; if
             // it is missing, false is returned.
             SpacesNetworkActiveState state = FindStateByNetId(netId);
 
             if (state == null)
             {
-                Debug.LogError("RPC_RequestAddActiveState failed: Could not find state with netId " + netId);
+                Debug.LogError(LogTag + "Could not add netId " + netId + " for " + requester + ": no object with that netId was found on this peer.", gameObject);
                 RPC_ResponseAddActiveState(netId, false, requester);
                 return;
             }
 
             bool result = AddActiveStateInternal(state);
+            LogAddResult(DescribeState(state), result);
             RPC_ResponseAddActiveState(netId, result, requester);
         }
 
@@ -157,7 +212,12 @@
         [Rpc(RpcSources.StateAuthority, RpcTargets.Proxies)]
         void RPC_ResponseAddActiveState(uint netId, bool result, [RpcTarget] PlayerRef targetPlayer, RpcInfo info = default)
         {
-            Debug.Log("RPC_ResponseAddActiveState: " + netId + " to " + targetPlayer + " on " + Object);
+            string stateLabel = DescribeState(netId);
+            if (result)
+                Debug.Log(LogTag + "The state authority added " + stateLabel + ".", gameObject);
+            else
+                Debug.LogWarning(LogTag + "The state authority could not add " + stateLabel + ".", gameObject);
+
             if (pendingAddRequests.TryGetValue(netId, out Action<bool> callback))
             {
                 callback?.Invoke(result);
@@ -198,12 +258,14 @@
         {
             if (Object.StateAuthority == PlayerRef.None)
             {
-                await Object.WaitForStateAuthority(8f);
+                // Built before the wait, during which this syncer may be destroyed.
+                string logTag = LogTag;
+                await Object.WaitForStateAuthority(AuthorityWaitSeconds);
 
                 if (HasStateAuthority)
                     UpdateValue(value, index);
                 else
-                    Debug.LogWarning("Failed to get authority for SpacesNetworkActiveStateSyncFusion.");
+                    Debug.LogWarning(logTag + "Change of " + DescribeState(index) + " to " + DescribeValue(value) + " was not sent: " + NoAuthorityReason, this);
             }
             else
             {
@@ -227,7 +289,7 @@
             }
             else
             {
-                Debug.LogError("ActiveStatesDictionary does not contain key: " + id, gameObject);
+                Debug.LogError(LogTag + "Change of " + DescribeState(id) + " to " + DescribeValue(value) + " was dropped: the object is not registered with this syncer.", gameObject);
             }
         }
     }
